The error-handling tests only ever host the echo service on a single endpoint, so the claim that the error behavior reaches every channel dispatcher is checked against one dispatcher. A service with several endpoints should be covered too, so that each endpoint's dispatcher gets exactly one error handler.

CreateHost builds a ServiceHost with exactly one BasicHttpBinding endpoint at the base address and then adds MWErrorBehaviorAttribute. OpenAddsOneServiceErrorHandlerToEveryChannelDispatcher then runs Assert.All over host.ChannelDispatchers. With one endpoint there is at most one endpoint dispatcher, so the test cannot tell whether the behavior walks all dispatchers or only the first one. The test's name promises more than it checks. The handler test also calls Endpoints.Single() and relies on a single endpoint.

I give CreateHost an optional endpoint count that defaults to 1, so every existing caller keeps its single endpoint and Endpoints.Single() still holds. I add a separate test rather than changing the existing one, so the single-endpoint case stays as it is. The first endpoint keeps the empty relative address. Each further endpoint gets its own path below the base address ("echo1", "echo2"), which gives it a distinct listen URI and therefore its own channel dispatcher. I keep one BasicHttpBinding per endpoint, as the helper already does.

The new test opens a host with three endpoints. I do not assert an exact dispatcher count, because the host may add a dispatcher of its own at the base address, probably for the help page. Instead the test checks three things. There are at least three dispatchers. Every endpoint's ListenUri is served by some dispatcher's Listener.Uri. Every dispatcher holds exactly one MWServiceErrorHandler, as in the existing test. Abort in finally still cleans up after a failed Open.

For example, CreateHost(typeof(MWServiceErrorHandler)) gives endpoints at "http://127.0.0.1:port/echo" only, exactly as today. CreateHost(typeof(MWServiceErrorHandler), 3) gives ".../echo", ".../echo/echo1" and ".../echo/echo2". If the behavior handled only the first dispatcher, the Assert.Single on the other two would fail with an empty handler collection.

@@ -24,7 +24,7 @@
             }
         }
 
-        private static ServiceHost CreateHost(Type errorHandlerType)
+        private static ServiceHost CreateHost(Type errorHandlerType, int endpointCount = 1)
         {
             // Port 0 lets the system pick a free port; the listener is stopped again so the host
             // can bind it.
@@ -34,7 +34,12 @@
             listener.Stop();
 
             var host = new ServiceHost(typeof(Program.EchoService), new Uri("http://127.0.0.1:" + port + "/echo"));
-            host.AddServiceEndpoint(typeof(Program.IEchoService), new BasicHttpBinding(), "");
+            for (int i = 0; i < endpointCount; i++)
+            {
+                // The first endpoint listens on the base address, every further one on its own
+                // path below it, so each gets its own channel dispatcher.
+                host.AddServiceEndpoint(typeof(Program.IEchoService), new BasicHttpBinding(), i == 0 ? "" : "echo" + i);
+            }
             // Service behaviors are applied when the host opens, so a wrong handler type is
             // refused by Open, not here.
             host.Description.Behaviors.Add(new MWErrorBehaviorAttribute(errorHandlerType));
@@ -77,6 +82,26 @@
             {
                 // Abort works in any state, including after a failed Open, where Close would
                 // throw.
+                host.Abort();
+            }
+        }
+
+        [Fact]
+        public void OpenAddsOneServiceErrorHandlerToTheDispatcherOfEachEndpoint()
+        {
+            ServiceHost host = CreateHost(typeof(MWServiceErrorHandler), 3);
+            try
+            {
+                host.Open();
+
+                Assert.True(host.ChannelDispatchers.Count >= 3);
+                Assert.All(host.Description.Endpoints, endpoint =>
+                    Assert.Contains(host.ChannelDispatchers.Cast<ChannelDispatcher>(), dispatcher => dispatcher.Listener.Uri == endpoint.ListenUri));
+                Assert.All(host.ChannelDispatchers, dispatcher =>
+                    Assert.IsType<MWServiceErrorHandler>(Assert.Single(((ChannelDispatcher)dispatcher).ErrorHandlers)));
+            }
+            finally
+            {
                 host.Abort();
             }
         }
